SetLocalData can report success while the cached booklist is missing or unreadable, because only the version file is checked, and GetBooklist then has nothing to read. Online runs do not repair this either: with an unchanged checksum the list is never written again, even if its localpath moved or a web page was once saved in its place.

Success should mean that the booklist can be read. Online, a missing, damaged or moved list, its folder, or an unreadable version file should be restored. A reply that is no booklist should count as a failed download and leave the cached files alone.

SetLocalData answers one question for its callers: can the app run on what is in the folder? Today every fallback answers it by looking at the version file alone. On a server error, on text that is no version file, on a failed booklist download and offline, the test is whether the version file exists and whether GetListDataFromText finds something in it. The booklist that this file points to is never looked at, although it is the thing the callers want.

That matters because of what follows the call. MoreAppsDataManager and PatchManager both run SetLocalData and also fill m_booklist from GetBooklist on the same folder. GetBooklist returns a JObject, so it probably reads and parses the stored file. If the file is gone or is not JSON, a true from SetLocalData is a promise that the next step cannot keep.

The online path has the same blind spot. When a version file exists, the new booklist is written only if serverChecksum differs from localChecksum. Both values come from version files, so the comparison says nothing about the state of the disk. A booklist that was removed or cut short by an interrupted write stays that way for as long as the server keeps its checksum, even though a fresh copy has just been downloaded.

Take a folder whose version file has checksum "a1" and localpath "lists/b.json", with b.json missing, and a server that also says "a1". Under the present lines the condition is false, nothing is written for the booklist, the version file is rewritten, and the result is true with b.json still absent. Under the new lines GetUsableBooklistPath returns null, so the version file and the downloaded list are both written and true is correct.

The second way into this state is the download itself. The version reply is guarded against things like a proxy's error page, but the booklist reply is only checked through newBooklist.error. Suppose the cached checksum is "a1", the server says "b2", and the body that arrives without an error is an HTML page. Today the old list is deleted, the page is stored, and "b2" goes into the version file. On the next run "b2" equals "b2", so the page is never replaced.

With the new check, that page fails IsBooklistText and takes the same branch as a download error. Nothing is written, the "a1" list and its version file stay, and the result is true because they are still readable. The next run sees "a1" against "b2" and tries again. On a first run with the same page nothing is stored and the result is false, where today it would be true with a page saved as the booklist.

I want one definition of a usable cache instead of four similar tests, so GetUsableBooklistPath returns the full path of the cached booklist, or null when anything on the way to it is missing or broken. Returning the path instead of a bool pays off in the online branch, which needs that path for the comparison with the server's and for the deletion. The fallbacks simply compare it with null. The versionFile local then has no remaining use and goes away.

A smaller alternative would be to add File.Exists on the booklist next to each present test. That would catch the missing file but not the stored error page or a truncated list, and those are the cases that never heal on their own. Parsing the text costs an extra read per run, and I accept that, since this happens once per patch check and not per frame.

Another option is to compute a checksum of the stored file and compare it with the server's. Nothing in these lines says how the server builds that value, so I would be guessing at an algorithm, and a wrong guess would refuse good lists. Being parseable as a JSON object is the property the reader needs, so I test exactly that.

The write logic keeps its two branches. The first, which today means that no version file exists, now means that there is no usable cache. This also covers a version file that exists but does not parse: at present JObject.Parse is called on it unguarded in the else branch and would throw before result is called. Once the else branch is reached, the helper has already parsed that file, so the parse there is safe.

Inside the else branch I add the path to the condition. If the checksum stays "a1" but localpath goes from "b.json" to "lists/b.json", the present lines leave the list at the old path while the rewritten version file names the new one. The new condition sees two different full paths, deletes the old file and writes the new one. Equal checksum and equal path still leave a readable booklist untouched.

Restoring into a subfolder needs that subfolder, because File.WriteAllText does not create directories. Without care, a wiped "lists" folder would now throw where it used to report a false success, and the caller's coroutine would never get its answer. Directory.CreateDirectory on the parent of serverBooklistPath runs before either branch and does nothing when the directory is there. A path directly in the local folder is covered as well, since SetLocalData creates that folder if needed.

One detail could turn a working server into a failing one. Downloaded text may begin with a byte order mark, which the JSON parser probably rejects, while File.ReadAllText strips it when the stored file is read back. Such a list works today, so IsBooklistText trims a leading '\uFEFF' before parsing. It catches only JsonReaderException, so an unrelated failure is not mistaken for a damaged list. What gets written is still newBooklist.text as received.

Tests should pin the result and the files together. Offline: true with both files good, false with the booklist missing, false with it holding "<html>". Online with equal checksums: a missing list, a damaged list, a moved localpath and a missing subfolder each end with a readable list at the server's path, while a good list is not rewritten. An HTML body for the booklist leaves both cached files byte for byte as they were, and an unparseable version file is replaced instead of raising an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the server's version file and of the booklist it points to, and decides
  * whether the app can run on what is cached. SetLocalData downloads the version file and then the
- * booklist, replaces the stored booklist only when its checksum changes, and can show a
- * forced-update popup. If the network or the downloads fail, it reports success only when a cached
- * version file with "listdata" exists. GetBooklist then reads the booklist through the stored
+ * booklist, replaces the stored booklist when its checksum or path changes or it cannot be read,
+ * and can show a forced-update popup. If the network or the downloads fail, it reports success only
+ * when the cached version file and the booklist it names can both be read. GetBooklist then reads
+ * the booklist through the stored
  * version file. The helpers map URLs to file names, check sizes, download files and load images.
  */
 using System.Collections;
@@ -22,13 +23,13 @@
         public static string versionFileName = "version_data.json";
 
         /// <summary>
-        /// Reports through result rather than a return value; true means the folder holds a usable
-        /// version file. On the forced-update path, true is reported without waiting for the popup.
+        /// Reports through result rather than a return value; true means the folder holds a version
+        /// file and a readable booklist. On the forced-update path, true is reported without waiting
+        /// for the popup.
         /// </summary>
         public static IEnumerator SetLocalData(string localFolderPath, string url, Action<bool> result)
         {
             DirectoryInfo directory = new DirectoryInfo(localFolderPath);
-            FileInfo versionFile = new FileInfo(Path.Combine(localFolderPath, versionFileName));
 
             if (!directory.Exists)
             {
@@ -45,35 +46,18 @@
                 if (serverData.error != null)
                 {
                     Debug.Log(string.Format("[url error]\n Error Url : {0} \n Error : {1} ", url, serverData.error));
-                    // On a server error the cached version file is accepted only if it parses and
-                    // contains "listdata".
-                    if (versionFile.Exists)
-                    {
-                        string versionText = File.ReadAllText(Path.Combine(localFolderPath, versionFileName));
-                        if (GetListDataFromText(versionText) != null)
-                        {
-                            result(true);
-                            yield break;
-                        }
-                        else
-                        {
-                            result(false);
-                            yield break;
-                        }
-                    }
-                    else
-                    {
-                        result(false);
-                        yield break;
-                    }
+                    // On a server error the cached files are accepted only if the version file and
+                    // the booklist it names can both be read.
+                    result(GetUsableBooklistPath(localFolderPath) != null);
+                    yield break;
                 }
 
                 // Text that is no version file, such as a proxy's error page, falls back to the
-                // cached version file as a server error does.
+                // cached files as a server error does.
                 JToken serverListData = GetListDataFromText(serverData.text);
                 if (serverListData == null)
                 {
-                    result(versionFile.Exists && GetListDataFromText(GetLocalVersionData(localFolderPath)) != null);
+                    result(GetUsableBooklistPath(localFolderPath) != null);
                     yield break;
                 }
 
@@ -87,20 +71,24 @@
                     yield break;
                 }
 
-                // A failed download writes nothing and falls back to the cached version file, so
-                // the list is fetched again next time.
+                // A failed download, or a reply that is no booklist, writes nothing and falls back
+                // to the cached files, so the list is fetched again next time.
                 using WWW newBooklist = new WWW(serverListData["url"].ToString());
                 while (!newBooklist.isDone)
                     yield return null;
 
-                if (newBooklist.error != null)
-                {
-                    result(versionFile.Exists && GetListDataFromText(GetLocalVersionData(localFolderPath)) != null);
-                    yield break;
-                }
-
-                // First run: both the version file and the booklist are written as received.
-                if (!versionFile.Exists) //version file이 없다면
+                if (newBooklist.error != null || !IsBooklistText(newBooklist.text))
+                {
+                    result(GetUsableBooklistPath(localFolderPath) != null);
+                    yield break;
+                }
+
+                string localBooklistPath = GetUsableBooklistPath(localFolderPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(serverBooklistPath));
+
+                // First run, or cached files that cannot be read: both the version file and the
+                // booklist are written as received.
+                if (localBooklistPath == null) //사용할 수 있는 cache가 없다면
                 {
                     File.WriteAllText(Path.Combine(localFolderPath, versionFileName), serverData.text);
                     File.WriteAllText(serverBooklistPath, newBooklist.text);
@@ -114,15 +102,12 @@
                     string localChecksum = localListData["checksum"].ToString();
 
                     // Example: a local checksum "a1" against a server checksum "b2" deletes the
-                    // old booklist and writes the new one to the server's localpath, which may
-                    // differ from the old path. Equal checksums leave the booklist file untouched.
-                    if (serverChecksum != localChecksum) //새로 받아온 booklist와 현재 booklist의 checksum값이 다르다면
+                    // old booklist and writes the new one to the server's localpath. A changed
+                    // localpath does the same even when the checksums match; if both are equal, the
+                    // booklist file is left untouched.
+                    if (serverChecksum != localChecksum || serverBooklistPath != localBooklistPath) //새로 받아온 booklist와 현재 booklist의 checksum값이나 경로가 다르다면
                     {
-                        string localBooklistPath = GetPathInFolder(localFolderPath, localListData["localpath"].ToString());
-                        if (localBooklistPath != null)
-                        {
-                            File.Delete(localBooklistPath);
-                        }
+                        File.Delete(localBooklistPath);
                         File.WriteAllText(serverBooklistPath, newBooklist.text);
                     }
 
@@ -163,19 +148,8 @@
             }
             else
             {
-                // Offline: success requires a cached version file whose text parses and has
-                // "listdata".
-                if (versionFile.Exists == true)
-                {
-                    string versionText = File.ReadAllText(Path.Combine(localFolderPath, versionFileName));
-                    JToken localListData = GetListDataFromText(versionText);
-                    if (localListData == null)
-                    {
-                        result(false);
-                        yield break;
-                    }
-                }
-                else
+                // Offline: success requires a cached version file and a readable booklist.
+                if (GetUsableBooklistPath(localFolderPath) == null)
                 {
                     result(false);
                     yield break;
@@ -275,6 +249,45 @@
                 Debug.Log("인터넷 상태가 양호하지 않습니다.");
             }
             return enable;
+        }
+
+        /// <summary>
+        /// Full path of the booklist that the cached version file names, or null when either file
+        /// is missing or cannot be parsed, or when the localpath is absent or leaves the folder.
+        /// </summary>
+        static string GetUsableBooklistPath(string localFolderPath)
+        {
+            if (!File.Exists(Path.Combine(localFolderPath, versionFileName)))
+            {
+                return null;
+            }
+
+            JObject localListData = GetListDataFromText(GetLocalVersionData(localFolderPath)) as JObject;
+            string localPath = localListData?["localpath"]?.ToString();
+            string booklistPath = localPath != null ? GetPathInFolder(localFolderPath, localPath) : null;
+            if (booklistPath == null || !File.Exists(booklistPath) || !IsBooklistText(File.ReadAllText(booklistPath)))
+            {
+                return null;
+            }
+            return booklistPath;
+        }
+
+        /// <summary>
+        /// GetBooklist parses the stored text as a JSON object, so anything else counts as damaged.
+        /// Downloaded text may still carry a leading byte order mark, which File.ReadAllText drops
+        /// later, so the mark is ignored here.
+        /// </summary>
+        static bool IsBooklistText(string text)
+        {
+            try
+            {
+                JObject.Parse(text.TrimStart('\uFEFF'));
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         public static string GetLocalVersionData(string localFolderPath)
